The mission task widget can show its count in only one form, the amount still needed. With 7 of 20 done the player reads a bare 13, which says nothing about how far along the task is, and a finished task has no count at all. We want designers to be able to choose, per widget, between the amount left, done out of target, and a percentage. Separately, they should be able to have finished tasks show a count too. A pending task must never read as full because of rounding. Widgets that are already set up must look exactly as they do now.

The count comes from one place, the branch for a task that is not complete. It subtracts the stored value from `task._Value`, rounds the result into `toKill`, and writes that into `_NumberLeft._Text` before creating the text. The branch for a complete task creates `_DoneTaskIcon` and `_CheckTaskIcon`, sets `progress` to 1 and never touches `_NumberLeft`. So the form of the number is fixed in code, and so is the decision to leave it out once a task is done.

A bare remainder is a thin piece of information. A player who sees 13 cannot tell whether that is 13 of 14 or 13 of 200 without working it out from the bar or the task text. All the data for a better reading is already at hand, because the same branch has both the stored value and the target. What is missing is a choice about how to present them.

I want that choice to be an inspector setting next to `_NumberLeft`, since everything else about the look of this widget is set there through public fields with a leading underscore. An enum with three values, `Left`, `DoneOfTarget` and `Percent`, describes it well. A separate boolean, `_ShowCountWhenDone`, covers the finished case. I keep it apart from the style because a designer may like "7/20" while a task is pending and still want only the check mark afterwards, with no text crowding the icon.

The alternative would be an extra argument to `Init`. HUD_Swipe and Widget_Mission both call it with a mission, an index, a placement, a rect and a layer, and they have no reason to care how the number is written. Putting the setting on the widget leaves those calls as they are and lets the two screens differ if their widgets are configured separately. A free format string is another possibility, but a typo in it would fail only at run time, and it would still need rules for the special cases.

Defaults matter, because widgets configured before these fields exist have no stored value for them. `Left` is the first enum member and is also the explicit initial value, and the boolean starts as false. For a pending task, `Left` keeps the same calculation, `Mathf.RoundToInt(task._Value - done)`, with the stored value cast to float as before. The result is the same text, drawn by the same `CreateText` call.

The one-grenade task needs care. Today the code forces `progress` to 0 and `toKill` to 1 for `Kill_OneGrenade`, because such a task is all-or-nothing. The bar half of that rule stays in `Init`, where `progress` lives. The count half moves into the new `GetCountText`: it gives "1" for `Left`, "0/1" for `DoneOfTarget` and "0%" for `Percent` while pending. If it used the stored value instead, the number would suggest partial progress that the empty bar denies.

Rounding is the other trap. The present code rounds to nearest, which is harmless for whole kills but not for a value that can be fractional, as a distance probably is. If I rounded the done amount the same way, 99.6 of 100 would read "100/100" on a task that is still pending. So both new styles round down, giving "99/100" and "99%". The `Left` style still shows "0" for that input, exactly as it does now; I leave it alone because existing widgets must not change.

For the percentage I multiply before dividing, as `done * 100 / target`, and do not reuse `progress`. A fraction such as 0.35 has no exact float form, and multiplying it by 100 and flooring could yield 34 where intermediate precision is higher. With 7 done of 20 the new expression is 700 divided by 20, which is exactly 35. Both new styles also clamp, so a stored value above the target reads "20/20" or "100%" and never "23/20".

A target that rounds to zero or below would give "0/0" and a division by zero in the percentage. I treat it like the one-grenade case, as a single step that is either done or not, so it reads "0/1" and then "1/1". That is probably a sensible reading for tasks that have no real quantity. It applies only to the new styles; `Left` returns before reaching that rule, so its output for such a task is unaffected.

To compare concrete inputs, take a target of 20 with 7 done, pending. The present lines produce "13". The new lines produce "13" with `Left`, "7/20" with `DoneOfTarget` and "35%" with `Percent`. For the same task once complete, the present lines draw no count, and neither do the new ones unless `_ShowCountWhenDone` is on. With it on, the three styles give "0", "20/20" and "100%". The complete case uses the target and not the stored value, so a finished task always reads as full. A "0" beside a check mark is not very informative, but it is what that combination asks for, and ignoring the setting silently would be more confusing.

The comment at the top says that the widget renders the count still needed, which becomes only the default, so it has to describe the choice and the finished case. I keep the name `_NumberLeft` even though it can now hold other forms: renaming a serialized field would lose the text settings stored under it. Designers who pick a longer form should check that the text has room at its configured position.

Tests should pin the default first: 7 of 20 gives "13", a pending one-grenade task gives "1", and a complete task creates no count text. For the new styles they should cover 7 of 20, 99.6 of 100, a stored value above the target, a zero target, and the one-grenade task both pending and complete. It is also worth checking that a pending one-grenade task still has an empty bar in every style, since that rule and the count rule now live in different places.

@@ -1,6 +1,8 @@
 /*
- * Renders one mission task: background, a done or pending icon, a progress bar, the count still
- * needed, and one to three text lines. The bar's width is the completed fraction. The number of
+ * Renders one mission task: background, a done or pending icon, a progress bar, a count, and one
+ * to three text lines. The bar's width is the completed fraction. The count is the amount still
+ * needed unless _CountStyle picks another form; a done task shows a count only when
+ * _ShowCountWhenDone is set. The number of
  * text lines picks the layout: one line goes to the middle slot of the three-line layout, two
  * lines use the two-line positions, and three lines use all three-line positions.
  */
@@ -8,12 +10,24 @@
 
 public class Widget_MissionTask : Widget
 {
+	// How the count is written. The examples are for a target of 20 with 7 done.
+	public enum CountStyle
+	{
+		Left,			// "13"
+		DoneOfTarget,	// "7/20"
+		Percent			// "35%"
+	}
+
 	public ui.Image.InspectorParams2 _Background;
 	public ui.Image.InspectorParams2 _Progress;
 	public ui.Image.InspectorParams2 _TaskIcon;
 	public ui.Image.InspectorParams2 _DoneTaskIcon;
 	public ui.Image.InspectorParams2 _CheckTaskIcon;
+	// Placement and look of the count, whichever style it is written in.
 	public ui.StaticText.InspectorParams _NumberLeft;
+	public CountStyle _CountStyle = CountStyle.Left;
+	// Also draws the count on a done task, on top of its icons.
+	public bool _ShowCountWhenDone = false;
 	public ui.InspectorPos _TaskTextPos3_1;
 	public ui.InspectorPos _TaskTextPos3_2;
 	public ui.InspectorPos _TaskTextPos3_3;
@@ -45,6 +59,12 @@
 			m_widgetRect.CreateImage(_DoneTaskIcon, layer);
 			m_widgetRect.CreateImage(_CheckTaskIcon, layer);
 			
+			if (_ShowCountWhenDone)
+			{
+				_NumberLeft._Text = GetCountText(task, (float)mission.taskValues[taskIndex], true);
+				m_widgetRect.CreateText(_NumberLeft, layer);
+			}
+			
 			progress = 1;
 		}
 		else
@@ -57,15 +77,11 @@
 						(float)mission.taskValues[taskIndex] / (float)task._Value : 0);
 			progress = Mathf.Clamp01(progress);
 			
-			// The count still needed; for example, a target of 20 with 7 done shows 13.
-			int toKill = Mathf.RoundToInt(task._Value - (float)mission.taskValues[taskIndex]);
-			// A one-grenade task is all-or-nothing, so it shows an empty bar and 1 left.
+			// A one-grenade task is all-or-nothing, so its bar stays empty until it is done.
 			if (task._Type == dr.Mission.Task.Type.Kill_OneGrenade)
-			{
 				progress = 0;
-				toKill = 1;
-			}
-			_NumberLeft._Text = toKill.ToString();
+			
+			_NumberLeft._Text = GetCountText(task, (float)mission.taskValues[taskIndex], false);
 			m_widgetRect.CreateText(_NumberLeft, layer);
 		}
 		
@@ -127,4 +143,41 @@
 			break;
 		}
 	}
+	
+	// Writes the count in the chosen style. A complete task always reads as full, whatever value
+	// is stored for it.
+	string GetCountText(dr.Mission.Task task, float done, bool complete)
+	{
+		bool oneGrenade = (task._Type == dr.Mission.Task.Type.Kill_OneGrenade);
+		
+		if (_CountStyle == CountStyle.Left)
+		{
+			if (complete)
+				return "0";
+			
+			// A one-grenade task has 1 left until it is done.
+			return (oneGrenade ? 1 : Mathf.RoundToInt(task._Value - done)).ToString();
+		}
+		
+		int target = Mathf.RoundToInt(task._Value);
+		// A one-grenade task, or one without a real target, counts as a single step.
+		if (oneGrenade || target <= 0)
+		{
+			target = 1;
+			done = 0;
+		}
+		
+		if (complete)
+			done = target;
+		
+		// Both styles round down, so that a pending task at 99.6 of 100 does not read as full.
+		switch (_CountStyle)
+		{
+		case CountStyle.Percent:
+			return Mathf.Clamp(Mathf.FloorToInt(done * 100 / target), 0, 100) + "%";
+			
+		default:
+			return Mathf.Clamp(Mathf.FloorToInt(done), 0, target) + "/" + target;
+		}
+	}
 }
